The print paginator can only hand out every page of its range in sequence. Someone printing on both sides of the paper with a single-sided printer needs the odd pages first and the even pages on a second pass, and today nothing lets them ask for that. Let a caller restrict the paginator to the odd or the even pages within the range, judged by the document's own page numbers. The reported page count must match what is printed, and be zero if no page in the range qualifies. Existing callers must still get every page.

The paginator is built from a page size, a callback and a `PageRange`, and the range is the only say a caller has over which pages come out. The constructor takes `PageFrom` as `minPage` and sets `pageCount` to `PageTo` minus `PageFrom` plus one. `GetPage` then adds the requested number to `minPage` and subtracts one before calling the callback. Both places assume that neighbouring requests are neighbouring document pages, and that assumption is what stands in the way of printing only odd or only even pages.

Take a range from 3 to 8. Today `pageCount` is 6, and requests 0 to 5 reach the callback as 2, 3, 4, 5, 6 and 7, since the callback counts from zero while the range counts from one. A person turning the paper over by hand wants document pages 3, 5 and 7 in one pass and 4, 6 and 8 in the other. No single range gives that, so the caller would have to print three separate one-page ranges for each side.

I could leave this to the callback and have it return nothing for unwanted pages. That fails because the count would still be 6 and the printing system would still ask for six pages, so the unwanted ones would probably come out blank or cause an error. Having the caller double the page number inside its lambda has the same fault: the count is fixed here, from the range alone. The selection belongs where the count and the mapping are both worked out, because the two have to agree.

The smallest model that covers this is a first page and a step. With every page included, the step is 1 and the first page is `PageFrom`. With one parity, the step is 2 and the first page is `PageFrom` if it already has that parity, otherwise the page after it. `GetPage` then multiplies the requested number by the step before adding `minPage`. A list of selected page numbers would also work, but it stores one entry per page for something two integers describe completely.

Parity has to follow the document's page number and not the position inside the range. If the range is 4 to 9 and odd pages are wanted, the answer is 5, 7 and 9. Counting positions would give 4, 6 and 8, which puts the wrong pages on the front of the sheets whenever the range starts on an even page. For that reason I test `PageFrom` itself, in one-based terms, before the minus one that converts to the callback's numbering.

For the count I use `PageTo` minus `minPage` plus the step, divided by the step. For 3 to 8 with odd pages, `minPage` is 3 and the count is 7 divided by 2, which is 3 in integer division; requests 0, 1 and 2 reach the callback as 2, 4 and 6. With even pages, `minPage` is 4 and the count is 6 divided by 2, again 3, and the callback receives 3, 5 and 7. Together the two passes cover exactly the six pages that the full range gives, with none repeated.

The awkward case is a range with no page of the wanted parity, such as 4 to 4 with odd pages. There the first candidate is 5, already past the end. The formula gives 4 minus 5 plus 2, which is 1, and 1 divided by 2 is 0, so the count is zero without a separate branch. That seems the honest answer: I would rather report an empty job than quietly print page 4 or throw from the constructor. A caller that wants to warn the user can look at `PageCount` first, so I say there that zero is possible.

With every page included, the formula reduces to the present one: the step is 1, so the count is `PageTo` minus `PageFrom` plus one, and the callback index is `minPage` plus the requested number minus one. This holds for any range, including an inverted one, where today's subtraction can give zero or a negative number. I do not clamp that, because it has nothing to do with choosing pages by parity.

`DocumentPrintPresenter` creates the paginator with a page size and a lambda, so the three-argument constructor has to stay. I keep it as a thin constructor that passes the setting for every page to the new four-argument one, which holds the assignments. The choice itself becomes a small enum nested in the paginator, since it means nothing outside it. Two booleans would allow the senseless combination of odd only and even only. Offering the choice in a print dialog is a separate matter for whoever builds the paginator.

Tests should pin the count and the sequence of callback arguments for a range starting on an odd page and one starting on an even page, each with all three settings. A single-page range of the wrong parity should report zero pages, and one of the right parity should report one. I would also check that the three-argument constructor gives the same count and indexes as asking explicitly for every page, since that protects existing printing.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed range of pages as a WPF DocumentPaginator, so the WPF printing system can
- * request pages whose visuals come from a callback. The constructor computes the count and first
- * page from the range. GetPage maps each requested page onto the callback with a full-page
- * rectangle.
+ * request pages whose visuals come from a callback. The range can be narrowed to its odd or even
+ * pages, for printing the two sides of the paper in separate passes. The constructor computes the
+ * count, first page and step from the range and the parity. GetPage maps each requested page onto
+ * the callback with a full-page rectangle.
  */
 using System;
 using System.Windows;
@@ -23,24 +24,41 @@
         private int pageCount;
 
         private Func<int, Visual> pageCallback;
+        // One-based number of the first document page that is handed out.
         private int minPage;
+        // Distance between two neighbouring pages: 1 for every page, 2 for a single parity.
+        private int pageStep;
 
         public RadPaginator(Size pageSize, Func<int, Visual> pageCallback, PageRange pageRange)
+            : this(pageSize, pageCallback, pageRange, PageParity.Any)
+        {
+        }
+
+        /// <summary>
+        /// Creates a paginator over the pages of the range that have the given parity.
+        /// The parity is that of the document page number, not of the position in the range.
+        /// </summary>
+        public RadPaginator(Size pageSize, Func<int, Visual> pageCallback, PageRange pageRange, PageParity parity)
         {
             this.source = new PaginatorSource(this);
             this.pageSize = pageSize;
             this.pageCallback = pageCallback;
 
-            this.minPage = pageRange.PageFrom;
-            // Inclusive range, so PageFrom 3 and PageTo 5 give three pages.
-            this.pageCount = (pageRange.PageTo - pageRange.PageFrom) + 1;
+            this.pageStep = parity == PageParity.Any ? 1 : 2;
+            this.minPage = GetFirstPage(pageRange.PageFrom, parity);
+            // Inclusive range, so PageFrom 3 and PageTo 5 give three pages, or two odd pages, or
+            // one even page. The count is zero when no page of the range has the wanted parity.
+            this.pageCount = (pageRange.PageTo - this.minPage + this.pageStep) / this.pageStep;
         }
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // WPF passes zero-based page numbers. With PageFrom 3, page 0 calls the callback with
-            // 2. The bleed box and the content box both cover the whole page.
-            return new DocumentPage(pageCallback(pageNumber + this.minPage - 1), this.pageSize, new Rect(new Point(), this.pageSize), new Rect(new Point(), this.pageSize));
+            // WPF passes zero-based page numbers, and the callback takes them too. With PageFrom 3,
+            // page 0 calls the callback with 2. Page 1 calls it with 3, or with 4 for odd pages only.
+            int callbackPage = this.minPage + (pageNumber * this.pageStep) - 1;
+
+            // The bleed box and the content box both cover the whole page.
+            return new DocumentPage(pageCallback(callbackPage), this.pageSize, new Rect(new Point(), this.pageSize), new Rect(new Point(), this.pageSize));
         }
 
         public override bool IsPageCountValid
@@ -56,6 +74,7 @@
         {
             get
             {
+                // Zero when the range holds no page of the wanted parity.
                 return this.pageCount;
             }
         }
@@ -82,6 +101,29 @@
             }
         }
 
+        private static int GetFirstPage(int pageFrom, PageParity parity)
+        {
+            if (parity == PageParity.Any)
+            {
+                return pageFrom;
+            }
+
+            bool startsOdd = pageFrom % 2 != 0;
+            bool wantsOdd = parity == PageParity.Odd;
+
+            return startsOdd == wantsOdd ? pageFrom : pageFrom + 1;
+        }
+
+        /// <summary>
+        /// Selects which pages of the range are handed out, by their one-based document number.
+        /// </summary>
+        internal enum PageParity
+        {
+            Any,
+            Odd,
+            Even
+        }
+
         class PaginatorSource : IDocumentPaginatorSource
         {
             public DocumentPaginator DocumentPaginator { get; set; }
